When a flying vehicle is hit, the red flash should affect every part together and leave each one as it was. Today all parts are put back to a single colour taken from the first part, so a vehicle with several colours loses its paint after one hit. Vehicles with both plain and skinned meshes flash one group and then the other, so steady fire may never light up the second. A fatal hit that lands mid-flash also leaves the parts red. Every flashed material should get its own colour back, including before the vehicle is destroyed.

The hit flash works from one remembered colour. Start reads originalColour from the first entry of vehicleRenderers, or from the first entry of vehicleSkinRenderers when there are no plain meshes. FlashDamage then writes that same value to everything it turned red. This is only right when all the parts share one colour, and nothing in the lists promises that.

A small example shows it. Take a vehicle with two plain meshes, a white body and a dark grey canopy. Start stores white. After one hit both go red, and half a second later both are set to white. The canopy's grey is not stored anywhere, so it is gone for the rest of the vehicle's life. With a colour kept per material, the same hit ends with a white body and a dark grey canopy.

Skinned parts have the same problem inside a single renderer. The flash walks body.materials and reddens all of them, but the stored value comes from one material of one renderer. If the vehicle also has plain meshes, the stored value does not even come from a skinned part. So a two-material skinned body ends up in one flat colour, possibly borrowed from an unrelated mesh.

The second weakness is the order of the coroutine. It reddens the plain meshes, waits half a second, restores them, and only then starts on the skinned ones with a wait of their own. A vehicle with both kinds therefore blinks in two halves over a full second. ApplyDamage also stops a running flash on each hit, and a new one begins again with the plain meshes. With hits every 0.3 seconds the first wait never finishes, so the skinned parts show no reaction while the firing lasts.

The third is what happens when the flash is cut off. StopCoroutine simply abandons the routine, and whatever was red stays red. For a hit the vehicle survives this is harmless, since the next flash eventually puts a colour back. For a fatal hit there is no next flash. FlyingObjectStatesController takes what it calls the original material from GetVehicleMaterial to build the blocks, probably during destruction. If the killing shot lands 0.2 seconds after the previous one, that material is probably still red and so are the blocks.

All three come from the flash having no record of what it has to undo. I want one record that maps each material to the colour it had at Start. Reddening then means going over the keys, and restoring means going over the pairs. With one collection for both kinds of renderer, the two-phase sequence disappears by itself, and one restore routine can serve both the normal end of the flash and the interrupted case.

The nearer alternative is to keep the two branches and store a list of colours beside each renderer list. For skinned renderers that becomes a list of arrays matched by index, and the same nested loops would be needed for capturing, reddening and restoring. A Dictionary from Material to Color is shorter, and System.Collections.Generic already supplies the List fields. It also copes with a renderer that was dragged into a list twice, because the second visit just writes the same colour again.

I keep the choice of materials as it is. Plain meshes flash only body.material, their first one, while skinned meshes flash everything in body.materials. Flashing further slots on plain meshes would be a visual decision of its own. The red and the half-second wait stay too. What does change for a mixed vehicle is that the whole flash now takes half a second instead of a full one.

Holding on to material references depends on how Unity handles them. Reading material or materials gives the renderer its own instances, and later reads return those same instances, so what I record at Start is what is on screen later. This would only go stale if another script assigned new materials during play, which still has to be checked. The cost is that instances for all listed parts are created at Start rather than at the first hit. An empty slot in a list, which today can wait until a flash to fail, would also fail at Start.

In ApplyDamage the restore belongs inside the existing check for a running flash, right after StopCoroutine and ahead of the test for whether the vehicle is dead. For a hit it survives, the colours go back and turn red again within the same call, so nobody sees a flicker. I also clear flashCorountine there and at the end of the routine, so that the field means a flash is really in progress. Further hits on a vehicle that is already dead then leave its materials alone.

A hit that arrives before Start has run finds an empty record and shows no flash. That is better than now, where Start would then read the red into originalColour, and that red would be written to the parts. Deactivating the whole object mid-flash also ends the coroutine and leaves it red, but the field is still set in that case, so the next hit repairs the colours. I leave that path alone.

A play mode test should give two plain meshes and a two-material skinned mesh different colours, apply a hit the vehicle survives, and check that all of them are red at once and that each has its own colour after the wait. A second should send another hit before the half second is over and check the same final colours. A third should make that second hit fatal and check that nothing is red by the time ApplyDamage returns.

@@ -23,15 +23,19 @@
     private List<SkinnedMeshRenderer> vehicleSkinRenderers;
 
     private Coroutine flashCorountine; //Reference for the courotine
-    private Color originalColour; //Get the original material colour for going back to normal
+    private readonly Dictionary<Material, Color> originalColours = new Dictionary<Material, Color>(); //Original colour of each material for going back to normal
 
     private void Start() {
-        //Get the original colour from the diferent parts of the gameobject
-        if (vehicleRenderers.Count > 0) {
-            originalColour = vehicleRenderers[0].material.color;
+        //Get the original colour of each material that flashes, from all the parts of the gameobject
+        foreach (MeshRenderer body in vehicleRenderers) {
+            Material mat = body.material;
+            originalColours[mat] = mat.color;
         }
-        else if (vehicleSkinRenderers.Count > 0){
-            originalColour = vehicleSkinRenderers[0].material.color;
+        foreach (SkinnedMeshRenderer body in vehicleSkinRenderers) {
+            Material[] materials = body.materials;
+            foreach (Material mat in materials) {
+                originalColours[mat] = mat.color;
+            }
         }
     }
 
@@ -43,9 +47,11 @@
             health -= damageApplied;
         }
 
-        //Stop the courotine in the case of flashing
+        //Stop the courotine in the case of flashing, and remove the red before the vehicle can be destroyed
         if (flashCorountine != null) {
             StopCoroutine(flashCorountine);
+            flashCorountine = null;
+            RestoreColours();
         }
 
         //Verify if the helicopter it's dead or not  
@@ -59,36 +65,25 @@
     }
 
     /// <summary>
-    /// Shows the flashing while applying damage to the vehicle
+    /// Shows the flashing on all the parts at once while applying damage to the vehicle
     /// </summary>
     /// <returns></returns>
     IEnumerator FlashDamage() {
 
-        if (vehicleRenderers.Count > 0) {
-            foreach (MeshRenderer body in vehicleRenderers) {
-                body.material.color = Color.red;
-            }
-            yield return new WaitForSeconds(.5f);
-            foreach (MeshRenderer body in vehicleRenderers) {
-                body.material.color = originalColour;
-            }
+        foreach (Material mat in originalColours.Keys) {
+            mat.color = Color.red;
         }
+        yield return new WaitForSeconds(.5f);
+        RestoreColours();
+        flashCorountine = null;
+    }
 
-
-        if (vehicleSkinRenderers.Count > 0) {
-            foreach (SkinnedMeshRenderer body in vehicleSkinRenderers) {
-                Material[] materials = body.materials;
-                foreach (Material mat in materials) {
-                    mat.color = Color.red;
-                }
-            }
-            yield return new WaitForSeconds(.5f);
-            foreach (SkinnedMeshRenderer body in vehicleSkinRenderers) {
-                Material[] materials = body.materials;
-                foreach (Material mat in materials) {
-                    mat.color = originalColour;
-                }
-            }
+    /// <summary>
+    /// Gives each material the colour it had before any flashing
+    /// </summary>
+    private void RestoreColours() {
+        foreach (KeyValuePair<Material, Color> original in originalColours) {
+            original.Key.color = original.Value;
         }
     }
 
